Each lodge destination (deck, news, gift, fusion, profile, collection) is spelled out several times over: once to hook up its tap, once in its own near-identical tap method, and again in the tutorial lock. The gift and news badges repeat the same indicator code as well. A new or changed destination is easy to miss in one of those places, and a missed one would stay tappable while the tutorial holds the lodge. Please have each destination described once, with tap, badge, lock and tutorial finger handled the same way for all. Players should notice no difference.

The lodge is a menu, and what it lacks is any notion of a menu item. Six widgets lead somewhere, and each is known to the code only as a public field plus whatever separate statements mention it. `Start` gives each one an `onClick`, a private method per widget opens its state, and `DisableButton` switches off each collider by name. Nothing ties these three together, so agreement between them is a matter of care.

The worst way for that to go wrong is the tutorial lock. `DisableButton` runs just before the player is steered to a single widget, and it only locks what it lists. If someone hooks up a seventh widget in `Start` and forgets that method, the player can wander off in the middle of the guided step. Nothing would flag it, because both halves compile happily on their own. The six widgets do agree today, so this is about removing a trap and not about a present fault.

The tap methods show the same repetition. Five of the six do exactly two things: call `ShowLoadingSpiner(true, true)` and then `State.setState` with their own state. `OnClickNews` is the exception, since it goes straight to `NewsState` with no spinner. That difference is easy to overlook among so many similar bodies, and I want it to be a visible property of the news destination.

The badges are the third copy. For gifts and for news, the code activates `Idicator`, looks up `Idicator/Background` and `Idicator/Label`, and passes both to `GUIHelper.SetNotification` with the count as text. The only real difference is at zero: the gift widget disappears entirely, while the news widget stays and only its indicator goes away. Any shared badge code has to respect that.

So I introduce a small private nested class, `LodgeEntry`, that holds a widget, whether its tap shows the spinner, and an action that opens its state. Its constructor hooks up the tap, and it offers `SetBadge`, `Lock` and `PointFinger`. The controller builds all six in `CreateEntries` and keeps them in an array, which `DisableButton` walks. Adding a destination to that array is then enough to make it both tappable and lockable.

A lighter choice would be an array of the widgets for `DisableButton` alone, leaving the tap methods as they are. That shortens the lock but keeps the hazard, since the array would be one more list to keep in step with the hookups in `Start`. Going the other way, a `MonoBehaviour` on each widget would need the prefab changed, which is a lot of disturbance for a private tidy-up. A plain nested class needs nothing from the scene.

The public widget fields stay exactly as they are. `ViewsManager` maps the controller's name to a lodge prefab, so the references in those fields are probably assigned there, and renaming one would lose its reference. `LodgeState` asks for the controller by type, and that keeps working because neither the class name nor its public members change.

I pass the state change as an `Action` and not as a state object. The entry then needs no opinion about the parameter type of `State.setState`, and each call keeps the arguments it has now: the state, null, false, false. It also means the state's `Instance` is still read at the moment of the tap, as in the present methods, and not while the menu is being built.

The home and help buttons and the settings button stay outside the entries. Home adds its handler to whatever `onClick` already holds through `Delegate.Combine`, whereas the six widgets assign theirs outright. Settings uses a `Clicked` event on a `UIBaseButton`. Forcing them into the same shape would either change how handlers are attached or burden the entry with special cases, so `DisableButton` keeps its three explicit lines for them after the loop.

Take three gifts and no news. At present the gift indicator is activated and given the text "3", and the news indicator is deactivated. With the entries, `giftEntry.SetBadge(3)` activates the indicator and sends "3" to the same background and label, while `newsEntry.SetBadge(0)` sets the news indicator inactive and skips `SetNotification`. Now take no gifts and twelve news items: the gift widget is hidden by `SetActive(false)` in both versions, and the news indicator shows "12". I keep the hiding in `Start`, because it is a rule about gifts and not about badges.

The tutorial places follow the same idea. Pointing at the deck enables its button and shows the finger at (-180, 90, -100), and the fusion step does the same at (250, 60, -100) after a story or (420, 0, -100) when there is no step. `PointFinger` takes the position, so those three stay distinct. The two fusion positions look oddly different, but I have no grounds to call either one wrong, and changing where the finger lands would be visible to players. The lone lock on the deck when the team tutorial is incomplete becomes `deckEntry.Lock()`, which disables the same collider.

Ordering deserves a look. `CreateEntries` has to come first in `Start`, since both the badges and `SetupTutorial` use the entries later in that method. The gift entry exists even when its widget is then hidden, so the loop in `DisableButton` still reaches its collider, just as the explicit line does now. The delayed deck callback and the fusion callbacks both start from `SetupTutorial`, so the entries are in place by the time they run.

One thing to check before merging is whether anything invokes the private tap methods by name, for instance a message component on the prefab. Probably nothing does, because `Start` already attaches every one of them in code and a second route would open the state twice. A search of the lodge prefab for the `OnClick` names settles it.

A test should pin down the parts that could quietly drift. Tapping news must open its state without the spinner, and the other five must show it before changing state. Zero gifts must hide the widget, while zero news must hide only the indicator. After `DisableButton`, all six destination colliders plus home, help and settings must be off, and pointing at the deck or fusion must go through `EnableWidgetButton` for that widget alone.

@@ -23,18 +23,23 @@
 
 	private SettingController settingController;
 
+	private LodgeEntry deckEntry;
+
+	private LodgeEntry newsEntry;
+
+	private LodgeEntry giftEntry;
+
+	private LodgeEntry fusionEntry;
+
+	private LodgeEntry[] entries;
+
 	public LodgeController()
 	{
 	}
 
 	private void Start()
 	{
-		UIEventListener.Get(this.wgtDeck).onClick = new UIEventListener.VoidDelegate(this.OnClickDeck);
-		UIEventListener.Get(this.wgtNews).onClick = new UIEventListener.VoidDelegate(this.OnClickNews);
-		UIEventListener.Get(this.wgtGift).onClick = new UIEventListener.VoidDelegate(this.OnClickGift);
-		UIEventListener.Get(this.wgtFusion).onClick = new UIEventListener.VoidDelegate(this.OnClickFusion);
-		UIEventListener.Get(this.wgtProfile).onClick = new UIEventListener.VoidDelegate(this.OnClickProfile);
-		UIEventListener.Get(this.wgtCollection).onClick = new UIEventListener.VoidDelegate(this.OnClickCollection);
+		this.CreateEntries();
 		this.buttonSetting.Clicked += new Action<UIBaseButton>(this.OnSettingClicked);
 		UIEventListener.Get(this.backToHome).onClick = (UIEventListener.VoidDelegate)Delegate.Combine(UIEventListener.Get(this.backToHome).onClick, new UIEventListener.VoidDelegate((UnityEngine.GameObject go) =>
 		{
@@ -45,26 +50,34 @@
 		{
 			GUIHelper.ShowHelp(DevelopmentSettings.HELP_LODGE, null);
 		});
-		if (UserData.Instance.User.post_box.gifts <= 0U)
+		if (UserData.Instance.User.post_box.gifts > 0U)
+		{
+			this.giftEntry.SetBadge(UserData.Instance.User.post_box.gifts);
+		}
+		else
 		{
 			this.wgtGift.SetActive(false);
 		}
-		else if (UserData.Instance.User.post_box.gifts > 0U)
-		{
-			this.wgtGift.transform.FindChild("Idicator").gameObject.SetActive(true);
-			GUIHelper.SetNotification(this.wgtGift.transform.FindChild("Idicator/Background").gameObject, this.wgtGift.transform.FindChild("Idicator/Label").GetComponent<UILabel>(), UserData.Instance.User.post_box.gifts.ToString());
-		}
-		if (UserData.Instance.User.post_box.news > 0U)
-		{
-			this.wgtNews.transform.FindChild("Idicator").gameObject.SetActive(true);
-			GUIHelper.SetNotification(this.wgtNews.transform.FindChild("Idicator/Background").gameObject, this.wgtNews.transform.FindChild("Idicator/Label").GetComponent<UILabel>(), UserData.Instance.User.post_box.news.ToString());
-		}
-		else
-		{
-			this.wgtNews.transform.FindChild("Idicator").gameObject.SetActive(false);
-		}
+		this.newsEntry.SetBadge(UserData.Instance.User.post_box.news);
 		this.SetupTutorial();
 		this.settingController = ViewsManager.Instance.GetController<SettingController>(GUIController.GUIType.NONE);
+	}
+
+	private void CreateEntries()
+	{
+		this.deckEntry = new LodgeEntry(this.wgtDeck, true, () => State.setState(MyDeckState.Instance, null, false, false));
+		this.newsEntry = new LodgeEntry(this.wgtNews, false, () => State.setState(NewsState.Instance, null, false, false));
+		this.giftEntry = new LodgeEntry(this.wgtGift, true, () => State.setState(GiftState.Instance, null, false, false));
+		this.fusionEntry = new LodgeEntry(this.wgtFusion, true, () => State.setState(FusionState.Instance, null, false, false));
+		this.entries = new LodgeEntry[]
+		{
+			this.deckEntry,
+			this.newsEntry,
+			this.giftEntry,
+			this.fusionEntry,
+			new LodgeEntry(this.wgtProfile, true, () => State.setState(ProfileState.Instance, null, false, false)),
+			new LodgeEntry(this.wgtCollection, true, () => State.setState(CollectionState.Instance, null, false, false))
+		};
 	}
 
 	private void ShowStory(GlobalStoryScene[] story, StoryDialogController.DelegateFinishStory OnFinishStory)
@@ -76,12 +89,10 @@
 
 	private void DisableButton()
 	{
-		this.wgtDeck.GetComponent<BoxCollider>().enabled = false;
-		this.wgtNews.GetComponent<BoxCollider>().enabled = false;
-		this.wgtGift.GetComponent<BoxCollider>().enabled = false;
-		this.wgtFusion.GetComponent<BoxCollider>().enabled = false;
-		this.wgtProfile.GetComponent<BoxCollider>().enabled = false;
-		this.wgtCollection.GetComponent<BoxCollider>().enabled = false;
+		foreach (LodgeEntry entry in this.entries)
+		{
+			entry.Lock();
+		}
 		this.backToHome.GetComponent<BoxCollider>().enabled = false;
 		this.btnHelp.GetComponent<BoxCollider>().enabled = false;
 		this.buttonSetting.GetComponent<BoxCollider>().enabled = false;
@@ -96,41 +107,6 @@
 		this.settingController.Show();
 	}
 
-	private void OnClickDeck(UnityEngine.GameObject go)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		State.setState(MyDeckState.Instance, null, false, false);
-	}
-
-	private void OnClickNews(UnityEngine.GameObject go)
-	{
-		State.setState(NewsState.Instance, null, false, false);
-	}
-
-	private void OnClickProfile(UnityEngine.GameObject go)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		State.setState(ProfileState.Instance, null, false, false);
-	}
-
-	private void OnClickCollection(UnityEngine.GameObject go)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		State.setState(CollectionState.Instance, null, false, false);
-	}
-
-	private void OnClickGift(UnityEngine.GameObject go)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		State.setState(GiftState.Instance, null, false, false);
-	}
-
-	private void OnClickFusion(UnityEngine.GameObject go)
-	{
-		ViewsManager.Instance.ShowLoadingSpiner(true, true);
-		State.setState(FusionState.Instance, null, false, false);
-	}
-
 	private void SetupTutorial()
 	{
 		if (UserData.Instance.IsTutorial)
@@ -150,8 +126,7 @@
 				this.DisableButton();
 				SimpleWaitAFrameThenCallback.instance.waitSomeTimeThenCallback(delegate
 				{
-					GUIHelper.EnableWidgetButton(this.wgtDeck, true, false);
-					ViewsManager.Instance.ShowFingerAt(new Vector3(-180f, 90f, -100f), Vector3.up);
+					this.deckEntry.PointFinger(new Vector3(-180f, 90f, -100f));
 				}, 0.75f);
 			}
 			else if (showMixTutorial)
@@ -163,7 +138,7 @@
 			{
 				if (!UserData.Instance.IsCompleteTutorial((int)GUIController.Place.TEAM))
 				{
-					this.wgtDeck.GetComponent<BoxCollider>().enabled = false;
+					this.deckEntry.Lock();
 				}
 				this.LoadGlobalStory();
 			}
@@ -192,14 +167,12 @@
 			{
 				this.ShowStory(step.global_story, delegate(GlobalStory s)
 				{
-					GUIHelper.EnableWidgetButton(this.wgtFusion, true, false);
-					ViewsManager.Instance.ShowFingerAt(new Vector3(250f, 60f, -100f), Vector3.up);
+					this.fusionEntry.PointFinger(new Vector3(250f, 60f, -100f));
 				});
 			}
 			else
 			{
-				GUIHelper.EnableWidgetButton(this.wgtFusion, true, false);
-				ViewsManager.Instance.ShowFingerAt(new Vector3(420f, 0f, -100f), Vector3.up);
+				this.fusionEntry.PointFinger(new Vector3(420f, 0f, -100f));
 			}
 		}, RequestType.POST);
 	}
@@ -242,4 +215,50 @@
 	private void OnFinishGlobalStory(GlobalStory story)
 	{
 	}
+
+	private class LodgeEntry
+	{
+		private readonly UnityEngine.GameObject widget;
+
+		private readonly bool showSpinner;
+
+		private readonly Action openState;
+
+		public LodgeEntry(UnityEngine.GameObject widget, bool showSpinner, Action openState)
+		{
+			this.widget = widget;
+			this.showSpinner = showSpinner;
+			this.openState = openState;
+			UIEventListener.Get(widget).onClick = new UIEventListener.VoidDelegate(this.OnClick);
+		}
+
+		public void SetBadge(uint count)
+		{
+			this.widget.transform.FindChild("Idicator").gameObject.SetActive(count > 0U);
+			if (count > 0U)
+			{
+				GUIHelper.SetNotification(this.widget.transform.FindChild("Idicator/Background").gameObject, this.widget.transform.FindChild("Idicator/Label").GetComponent<UILabel>(), count.ToString());
+			}
+		}
+
+		public void Lock()
+		{
+			this.widget.GetComponent<BoxCollider>().enabled = false;
+		}
+
+		public void PointFinger(Vector3 position)
+		{
+			GUIHelper.EnableWidgetButton(this.widget, true, false);
+			ViewsManager.Instance.ShowFingerAt(position, Vector3.up);
+		}
+
+		private void OnClick(UnityEngine.GameObject go)
+		{
+			if (this.showSpinner)
+			{
+				ViewsManager.Instance.ShowLoadingSpiner(true, true);
+			}
+			this.openState();
+		}
+	}
 }
